Every armor change makes UpdateArmor do more work than the final look needs. It stores armor attachments that are overwritten straight away, builds the same head gear path again for each skeleton, and sets the hair slots twice. This runs whenever equipment changes, and costs most when the inventory and hotbar skeletons are present too.

Please cut the repeated work. The finished look must stay exactly the same on all three skeletons, including hair hidden by head gear and cleared back slots. Which slots are already set when a call fails on a bad head gear name does not matter.

UpdateArmor is the path that runs each time a character's equipment changes, so its cost is paid during play and not just at load. I see three kinds of waste in it: armor attachments that are stored only to be replaced, head gear path strings built again for each skeleton, and a hair pass whose result is thrown away. None of them affects what the player sees at the end, so all three can go without changing the outcome.

The first is in the loops over backEquip, chestEquip and pantsEquip. For each configured slot the code collects every attachment the armor skin has there into arm, then calls next.AddAttachment for each one. The slot and the configured name are the same on every turn of the inner loop, so each call replaces the one before. The existing comment in the back loop says as much: only the final one found stays.

Suppose the back skin holds three attachments, A, B and C, in one configured slot, found in that order. Today there are three AddAttachment calls under the same key, and C is what remains. With the new lines there is one call, with arm[arm.Count - 1], which is C again. With a single attachment both versions make one call. With none, the old loop body never runs and the new arm.Count > 0 check skips the call, so whatever next already provides for that slot is left alone.

Taking the last element and not the first matters. Stopping at the first match would look like the natural shortcut, but it would pick A in that example and change the armor's appearance. I keep FindAttachmentsForSlot as the way to collect candidates, because it also fixes the order they are found in. Walking the skin's entries once for all slots might save a little more, but it would tie this method to the skin's key layout for a gain I can't judge from the code.

The second waste is in the head gear block. The expression that chooses between the Big Man, Man and Woman folders and appends the name is written out separately for the main, inventory and hotbar skeletons, for up to three slots each. That is up to nine concatenations for at most three different strings. Neither gender, big nor the head armor changes between those calls, so each path can be built once and handed to every skeleton.

Take a big male with head.skin "Helmet", head.skinBack "HelmetBack", an empty head.skinBack2 and both extra skeletons present. Today the code builds "Humano/Big Man/Helmet" three times and "Humano/Big Man/HelmetBack" three times, six strings in all, and passes null for headEquipBack2 three times. With the new lines it builds each of the two strings once, and backPath2 is null. Every skeleton still receives the same three values in the same slot order.

I choose the folder from whole literals such as "Humano/Big Man/" instead of joining "Humano/" to the gender part first. Joining would create an extra string, and a character with only the main skeleton and only a front piece would then build two strings where it builds one today. With literals that smallest case stays at one, so nobody pays for the improvement. The null or empty test on the two back names moves into the path values, and a null path takes the place of the explicit null call that clears the slot.

The third waste is the hair. Both the head gear branch and the branch without head gear set removeHair and then call SetHair(selectedHair). Further down, after SetFace, the method calls SetHair(selectedHair, selectedHairColor) with the same stored index and colour. By then removeHair already has its final value, so the first pass is repeated in full. I drop the early calls and keep the late one, because the late call decides the result today, even if someone has pointed a hair slot and a head gear slot at the same name. The assignments to removeHair stay where they are, ahead of the remaining call, and the comment there should say that the order now matters.

One difference shows only on failure. If a head gear name does not exist in the skeleton data, SetAttachment probably throws, and the early hair pass will no longer have happened by then. The character is half dressed in either case, so I don't think a doubled hair pass on every successful call is worth keeping for that. On success the slots are complete before the method finishes. That matters because the Hands code subscribes to ArmorUpdated, which is probably raised at the end.

A test should compare the attachments in the armor, head gear and hair slots on all three skeletons after UpdateArmor. Useful cases are an armor skin with several attachments in one slot, where the last must win, and one with none in a configured slot. Another is head gear that hides hair followed by a call with no head, after which the hair must be back and all three head gear slots empty. Head gear with an empty skinBack2 should leave that slot cleared, and the same calls should be repeated with invSkeleton and hotbarSkeleton unset.

@@ -364,13 +364,11 @@
 			for(int i = 0; i < backEquip.Length; i++) {
 				arm.Clear();
 				var slot = data.FindSlotIndex(backEquip[i].slot);
-				// Every attachment of the armor skin in this slot is stored under the one
-				// configured name; when there are several, each AddAttachment replaces the last,
-				// so only the final one found stays.
+				// Each entry has one configured name, so it can hold only one attachment; when the
+				// armor skin has several in this slot, the final one found is used.
 				tempSkin.FindAttachmentsForSlot(slot, arm);
-				for(int j = 0; j < arm.Count; j++) {
-					next.AddAttachment(slot, backEquip[i].attachment, arm[j]);
-				}
+				if(arm.Count > 0)
+					next.AddAttachment(slot, backEquip[i].attachment, arm[arm.Count - 1]);
 			}
 		}
 		if(chest) {
@@ -380,12 +378,8 @@
 				arm.Clear();
 				var slot = data.FindSlotIndex(chestEquip[i].slot);
                 tempSkin.FindAttachmentsForSlot(slot, arm);
-				if(arm.Count > 0) {
-					for(int j = 0; j < arm.Count; j++)
-					{
-						next.AddAttachment(slot, chestEquip[i].attachment, arm[j]);
-					}
-				}
+				if(arm.Count > 0)
+					next.AddAttachment(slot, chestEquip[i].attachment, arm[arm.Count - 1]);
 			}
 		}
 		if(pants) {
@@ -395,9 +389,8 @@
 				arm.Clear();
 				var slot = data.FindSlotIndex(pantsEquip[i].slot);
 				tempSkin.FindAttachmentsForSlot(slot, arm);
-				for(int j = 0; j < arm.Count; j++) {
-					next.AddAttachment(slot, pantsEquip[i].attachment, arm[j]);
-				}
+				if(arm.Count > 0)
+					next.AddAttachment(slot, pantsEquip[i].attachment, arm[arm.Count - 1]);
 			}
 		}
 
@@ -421,48 +414,29 @@
 			// Set before SetHair so that the hair slots are hidden or shown to match this head
 			// gear.
 			removeHair = head.removeHair;
-			SetHair(selectedHair);
-			GetSkeleton().SetAttachment(headEquipFront, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skin);
-			if(string.IsNullOrEmpty(head.skinBack))
-				GetSkeleton().SetAttachment(headEquipBack, null);
-			else
-				GetSkeleton().SetAttachment(headEquipBack, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack);
-
-			if(string.IsNullOrEmpty(head.skinBack2))
-				GetSkeleton().SetAttachment(headEquipBack2, null);
-			else
-				GetSkeleton().SetAttachment(headEquipBack2, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack2);
+			string folder = gender == Gender.Male ? (big ? "Humano/Big Man/" : "Humano/Man/") : "Humano/Woman/";
+			string frontPath = folder + head.skin;
+			string backPath = string.IsNullOrEmpty(head.skinBack) ? null : folder + head.skinBack;
+			string backPath2 = string.IsNullOrEmpty(head.skinBack2) ? null : folder + head.skinBack2;
+			GetSkeleton().SetAttachment(headEquipFront, frontPath);
+			GetSkeleton().SetAttachment(headEquipBack, backPath);
+			GetSkeleton().SetAttachment(headEquipBack2, backPath2);
 			
 			if(invSkeleton != null){
-				GetInvSkeleton().SetAttachment(headEquipFront, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skin);
-				if(string.IsNullOrEmpty(head.skinBack))
-					GetInvSkeleton().SetAttachment(headEquipBack, null);
-				else
-					GetInvSkeleton().SetAttachment(headEquipBack, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack);
-				
-				if(string.IsNullOrEmpty(head.skinBack2))
-					GetInvSkeleton().SetAttachment(headEquipBack2, null);
-				else
-					GetInvSkeleton().SetAttachment(headEquipBack2, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack2);
+				GetInvSkeleton().SetAttachment(headEquipFront, frontPath);
+				GetInvSkeleton().SetAttachment(headEquipBack, backPath);
+				GetInvSkeleton().SetAttachment(headEquipBack2, backPath2);
 			}
 			if(hotbarSkeleton != null){
-				GetHotbarSkeleton().SetAttachment(headEquipFront, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skin);
-				if(string.IsNullOrEmpty(head.skinBack))
-					GetHotbarSkeleton().SetAttachment(headEquipBack, null);
-				else
-					GetHotbarSkeleton().SetAttachment(headEquipBack, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack);
-				
-				if(string.IsNullOrEmpty(head.skinBack2))
-					GetHotbarSkeleton().SetAttachment(headEquipBack2, null);
-				else
-					GetHotbarSkeleton().SetAttachment(headEquipBack2, "Humano/" + (gender == Gender.Male ? (big ? "Big Man/" : "Man/") : "Woman/") + head.skinBack2);
+				GetHotbarSkeleton().SetAttachment(headEquipFront, frontPath);
+				GetHotbarSkeleton().SetAttachment(headEquipBack, backPath);
+				GetHotbarSkeleton().SetAttachment(headEquipBack2, backPath2);
 			}
 		}
 		else {
 			// With no head gear, hair is shown again and all three head gear slots are cleared on
 			// each skeleton.
 			removeHair = false;
-			SetHair(selectedHair);
 			GetSkeleton().SetAttachment(headEquipFront, null);
 			GetSkeleton().SetAttachment(headEquipBack, null);
 			GetSkeleton().SetAttachment(headEquipBack2, null);
@@ -480,7 +454,8 @@
 		}
 
 		// Reapplied with the stored colours because the setup pose reset above put the skin's
-		// defaults back in these slots.
+		// defaults back in these slots. This is the only SetHair call in this method, so
+		// removeHair must already be set when it runs.
 		SetFace(selectedFace);
 		SetHair(selectedHair, selectedHairColor);
 		if(gender == Gender.Male)
